Turning the dark-zone lighting on or off always runs the eased fade. With the current speed and duration, a full fade takes several seconds. That suits entering and leaving a dark zone during play. It is wrong when the lighting state has to be set up right away, such as a restart, a respawn or a cart swap while already in the dark. In those cases the player watches the scene slowly dim or brighten for no reason. TurnOff and TurnOn should accept an option to apply the final state at once: the directional intensity, the bike's partial darkness and the car lights. Existing calls should keep fading as they do now.

Today TurnOff and TurnOn do the same three things. They set IsDark, call StopAllCoroutines so two fades do not fight, and start the ChangeLights coroutine. ChangeLights works out a destination intensity. That is m_intensity when turning on. When turning off it is 0.2 on the bike cart and 0 otherwise. The coroutine then toggles every non-null car light and eases directional.light.intensity toward the destination one frame at a time. The only way to change the lighting state is this fade. There is no path that puts the scene straight into its end state.

The fade is slow by design. The blend factor is speed times the frame time divided by duration. With both at 5 that is just the frame time, about 0.0167 at 60 fps. Each frame therefore closes roughly 1.7% of the remaining gap. Take a daylight intensity of 1 turned off on a non-bike cart. The loop runs until the intensity rounds to 0 at three decimals, which means below 0.0005. That takes about ln(0.0005) / ln(0.983), around 450 frames, or roughly seven and a half seconds. During play, when the cart rolls into a tunnel, that is the intended effect. The game manager also re-applies darkness when the cart changes: it checks IsDark and calls TurnOff again. It probably does something similar around restarts. In those cases the scene should already be dark, and a long visible fade looks like a glitch.

I will add an optional instant parameter to both public methods, defaulting to false. Calls like lightManager.TurnOff() and lightManager.TurnOn() keep compiling and keep fading exactly as before, so nothing changes for current callers. When instant is true, the method still sets IsDark and still stops any running fade first. This matters, because a fade that is half done must not keep pulling the intensity after the snap. Then it applies the end state directly instead of starting the coroutine.

I considered a separate pair of methods, or a public flag that makes every switch instant. A flag is state that callers would have to remember to reset, and it would affect fades that are meant to be seen. Separate methods would copy the IsDark and StopAllCoroutines logic. One optional parameter keeps the choice at the call site, where the reason for it is known.

The end state must match what the fade reaches, or the two paths will drift apart. So I will move the destination rule into a small TargetIntensity helper and the car-light loop into SetCarLights. ChangeLights and the new instant path, ApplyLights, both use these helpers. The bike's 0.2 rule, the skipping of null slots and the "lights shown when dark" rule then live in one place each. The comments that explain them move with them. ChangeLights keeps its loops, its three-decimal stopping test and its final snap to the exact destination, so the fade behaves as it does today.

Example with the instant path: TurnOff(true) on the bike cart sets IsDark, stops any fade, activates the car lights and sets the directional intensity to exactly 0.2 in the same frame. Under the present code the same call would take hundreds of frames to get there. TurnOn(true) restores m_intensity, the value captured in Start. It does not restore the 0.5 set by TurnOnScenaryLight, and m_intensity is also where a completed fade ends. The new path carries the same caveat as the old code: if carLight is null at the moment of the call, the loop throws just as ChangeLights does now. The game manager briefly nulls that array before assigning a new one, so callers should keep doing that before switching lights.

The header comment describes TurnOff and TurnOn as always starting ChangeLights. It needs one more sentence about the instant option so it stays true.

A test in the existing scene harness should check three things. First, TurnOff(true) leaves directional.intensity at 0 (or 0.2 on the bike) and the car lights active right after the call, without waiting frames. Second, TurnOn(true) during an unfinished fade ends at the start intensity with the car lights inactive, and stays there over the next frames, which shows the old coroutine was stopped. Third, the no-argument calls still change the intensity gradually rather than in a single step.

@@ -1,7 +1,8 @@
 /*
  * Fades the scene's directional light down for dark zones and back up afterwards, switching the
  * car lights to match. TurnOff and TurnOn set IsDark, stop any fade still running and start
- * ChangeLights, which eases the intensity toward its target each frame. While IsDark is set,
+ * ChangeLights, which eases the intensity toward its target each frame. Passing instant = true
+ * skips the fade and applies the target intensity and car lights at once. While IsDark is set,
  * Update records the frame rate for analytics.
  */
 using UnityEngine;
@@ -37,19 +38,26 @@
         }
     }
 
-    public void TurnOff()
+    public void TurnOff(bool instant = false)
     {
         IsDark = true;
-        // A fade still running the other way is stopped, or the two would pull against each other.
+        // A fade still running the other way is stopped, or the two would pull against each other
+        // (or against an instant switch).
         StopAllCoroutines();
-        StartCoroutine(ChangeLights(false));
+        if (instant)
+            ApplyLights(false);
+        else
+            StartCoroutine(ChangeLights(false));
     }
 
-    public void TurnOn()
+    public void TurnOn(bool instant = false)
     {
         IsDark = false;
         StopAllCoroutines();
-        StartCoroutine(ChangeLights(true));
+        if (instant)
+            ApplyLights(true);
+        else
+            StartCoroutine(ChangeLights(true));
     }
 
     IEnumerator ChangeLight(Light light, bool state)
@@ -68,16 +76,9 @@
 
     IEnumerator ChangeLights(bool turnOn)
     {
-        // On the bike cart darkness is not total, so the light dims to 0.2 instead of 0.
-        float destination = turnOn ? m_intensity : Controller.SelectedCart() == Controller.Carts.bike ? 0.2f : 0f;
+        float destination = TargetIntensity(turnOn);
 
-        for (int i = 0; i < carLight.Length; i++)
-        {
-            if (carLight[i] == null) continue;
-            // Car lights are shown in the dark and hidden in daylight; null slots in the array are
-            // skipped.
-            carLight[i].gameObject.SetActive(!turnOn);
-        }
+        SetCarLights(!turnOn);
 
 
         float time = Time.realtimeSinceStartup;
@@ -109,6 +110,30 @@
         }
     }
 
+    float TargetIntensity(bool turnOn)
+    {
+        // On the bike cart darkness is not total, so the light dims to 0.2 instead of 0.
+        return turnOn ? m_intensity : Controller.SelectedCart() == Controller.Carts.bike ? 0.2f : 0f;
+    }
+
+    void SetCarLights(bool visible)
+    {
+        for (int i = 0; i < carLight.Length; i++)
+        {
+            if (carLight[i] == null) continue;
+            // Car lights are shown in the dark and hidden in daylight; null slots in the array are
+            // skipped.
+            carLight[i].gameObject.SetActive(visible);
+        }
+    }
+
+    // Puts the scene straight into the state a finished ChangeLights fade would leave it in.
+    void ApplyLights(bool turnOn)
+    {
+        SetCarLights(!turnOn);
+        directional.light.intensity = TargetIntensity(turnOn);
+    }
+
     public void TurnOnScenaryLight()
     {
         directional.light.intensity = .5f;
